The example script drives the game through every phase and prints a status line after each, but it never checks that anything it claims actually happened. If the level is never built, GameWon never fires or GameOver never comes, the script just carries on and prints the next phase. Strikes made while the ship's collider is off vanish without a trace. The process always exits successfully. We want the run to check what each phase relies on, report each failure with the frame where it happened, and finish with a summary and a non-zero exit code, so the example can serve as a smoke test.

Today Main is a script of phases, each closed by a Status call. Status prints a lot of state: won, health, points, energy, obstacles left and pickups caught. Nothing in it is compared with what the phase set out to do. The waits show this best. Until runs frames while the condition is false and at most maxFrames times, and it returns void. The comment over the first wait admits that if the level is never built, "the script carries on anyway". A run in which nothing was ever built looks, at the end, just like a good one, apart from numbers in the middle of long lines.

The same is true of the other phase goals. The clearing loop stops "after 40 passes or once GameWon has fired", but nothing tells those two endings apart, and Status("level cleared") is printed either way. The floor loop stops "at GameOver or after 60 rounds", and again both exits print the same thing. The two later waits for built have the same flaw as the first. At the end Main prints Engine.Exceptions.Count and returns, so the exit code is always zero.

Strike has a quieter gap. Its guard returns when the obstacle is null or when s.dummy.collider2D is disabled. The null case is on purpose: charts destroyed by earlier strikes are passed in again, and the comment over the chart loop relies on Strike ignoring them. The collider case is different. If the ship is not launched, every Strike in a phase does nothing. The Status text still says "ship struck 12 obstacles", and no count anywhere shows that no strike landed.

What I want is a small checking layer that stays inside the script. A Check(bool, string) helper records a failed expectation in a failures list and prints it at once as "FAILED: …". The frame it was checked at is added to the message. For that, Run counts frames in a new static frame field, incremented after each Engine.Frame. At the end Main prints either "all checks passed" or the number of failures followed by each one. It then sets Environment.ExitCode to 1 when any check failed. Environment comes from System, which is already imported.

I considered throwing on the first failure instead. That would hide everything after the first problem, and the script's phases are mostly independent. A run that fails to win the level still has useful things to say about game over and the rebuild. Collecting failures and deciding the exit code at the end keeps the full output and still gives a clear verdict. Asserting inside Status was also an option. But Status is a report shared by all phases, and which facts matter differs per phase, so the checks belong next to the phase they judge.

Until now returns whether done became true. It returns done() after the loop rather than tracking the loop state. A condition that became true on the last allowed frame is then reported as met, and a condition already true at the start still runs no frames and returns true. The extra call is harmless because every condition passed in only reads a field. Callers that ignore the result keep compiling. All three waits for built become Check(Until(...), "...") with a message that names the 600-frame limit.

The checks I add follow only what the script itself claims or relies on. The level must be built within 600 frames, both at the start and again after the clear and after game over. After launching, the ship's collider must be on, since the Strike guard shows that every later strike depends on it. The first strike phase must find 12 non-chart obstacles, because its status line says 12. None of its strikes may be dropped. won must be set once the clearing loop ends, and over once the floor loop ends. Engine.Exceptions.Count must be zero at the end. I leave out phases whose outcome the script reports without claiming it. The nitro line prints "on" or "off", and the chart texts are only shown, so neither gets a check.

To make dropped strikes visible, Strike splits its guard. A null obstacle still returns silently, as before. A disabled collider increments a new missed counter before returning. A strike that gets past both increments strikes. Both counters go into the Status line as "strikes N (M missed)". The first strike phase saves missed before its loop and checks afterwards that it has not grown. The Strike comment changes to say that a strike made while the collider is off is counted as missed.

For the 12-target check I take the targets as a list before the loop instead of enumerating the query while striking. Obstacles() already returns a finished list, so the order and the set of targets are the same. The only difference is that IsChart runs over all of them before the first strike rather than between strikes. If a strike destroys a later target, the foreach still hands Strike a destroyed object, which compares equal to null there and is ignored as before. I update the comment over that loop to say the targets are chosen before the first strike.

The Status line gains "(frame N)" after the phase name and the strike counters at the end. Everything else in it stays in the same order with the same wording, so the existing fields can still be read as before. The Engine.Exceptions line keeps its text. The exception check runs just before it, so a failure prints right above it, and the summary follows it.

A first example: the level is never built. Under the present lines Until runs 600 frames, Status prints "== level built: …", the script goes on and the process exits with code 0. Under the new lines Until returns false, "FAILED: level built within 600 frames (frame 600)" is printed, and the status line reads "== level built (frame 600): …". The summary at the end lists that failure, and the exit code is 1.

A second example: the ship's collider is still off after the launch phase, and the level has at least 12 non-chart obstacles. Today all 24 Strike calls in the first strike phase (12 obstacles and 12 returns to the mothership) return early. The status still says the ship struck 12 obstacles. With the change, the launch check fails first. Then missed grows by 24, and the phase check fails with "every strike on the 12 obstacles landed, 24 missed" and the frame number. The status line shows "strikes 0 (24 missed)".

Edge cases: a level with fewer than 12 non-chart obstacles now fails the count check, but the loop still strikes the ones it has. That matches the old behaviour, which simply took fewer. A run where GameWon fires in the last pass is reported correctly, because won is read after the loop. Destroyed charts passed to Strike change neither counter, so they cannot make the dropped-strike check fail. A test should pin down that a run where everything happens prints "all checks passed" and exits 0. It should also pin down that a run which never builds a level, or never reaches game over, exits 1 and names the failed check together with its frame.

@@ -25,6 +25,21 @@
 	/// </summary>
 	static List<Collider2D> touching = new List<Collider2D>();
 	static int coins, energyDrops, lifeDrops;
+	/// <summary>
+	/// Frames run so far, counted by Run. Check and Status print it, so a failure can be placed in
+	/// the run.
+	/// </summary>
+	static int frame;
+	/// <summary>
+	/// Strikes delivered by Strike, and those dropped because the ship's collider was off. Status
+	/// reports both, so a phase whose strikes never landed is not mistaken for one that ran.
+	/// </summary>
+	static int strikes, missed;
+	/// <summary>
+	/// The expectations that did not hold, in the order they were checked. Main prints them at the
+	/// end and sets the exit code from them, so the run can serve as a smoke test.
+	/// </summary>
+	static List<string> failures = new List<string>();
 
 	static void Main() {
 		var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -35,8 +50,8 @@
 		s.game.GameOver += (o, e) => over = true;
 
 		// Waits at most 600 frames, which is 10 s at the fixed 1/60 s step. If the level is never
-		// built, the script carries on anyway.
-		Until(() => built, 600);
+		// built, the script carries on anyway, but the wait is recorded as a failed check.
+		Check(Until(() => built, 600), "level built within 600 frames");
 		Status("level built");
 
 		Input.SetMouse(new Vector3(10, -10));
@@ -44,18 +59,24 @@
 		Run(20);
 		Input.SetButton(0, false);
 		Run(20);
+		// Strike does nothing while the ship's collider is off, so every strike below rests on this.
+		Check(s.dummy.collider2D.enabled, "ship's collider on after launch");
 		Status("mouse moved, button released: ship launched");
 
 		chase = true;
-		// Only non-chart obstacles, at most 12, in the bottom-up order Obstacles returns. After
-		// each one the ship is sent back to strike the mothership.
-		foreach (ObstacleProperties o in Obstacles().Where(o => !IsChart(o)).Take(12)) {
+		// Only non-chart obstacles, at most 12, in the bottom-up order Obstacles returns, chosen
+		// before the first strike. After each one the ship is sent back to strike the mothership.
+		List<ObstacleProperties> targets = Obstacles().Where(o => !IsChart(o)).Take(12).ToList();
+		Check(targets.Count == 12, "12 non-chart obstacles to strike, found " + targets.Count);
+		int dropped = missed;
+		foreach (ObstacleProperties o in targets) {
 			Strike(o);
 			Run(8);
 			Strike(s.mothership);
 			Run(8);
 		}
 		Run(120);
+		Check(missed == dropped, "every strike on the 12 obstacles landed, " + (missed - dropped) + " missed");
 		Status("ship struck 12 obstacles, bouncing off the mothership in between");
 
 		// With chase off, Catch leaves the mouse where it is set below.
@@ -100,10 +121,11 @@
 			}
 			Run(30);
 		}
+		Check(won, "GameWon within 40 passes over the obstacles");
 		Status("level cleared");
 		// Cleared so that Until waits for the next Built event, not the one already seen.
 		built = false;
-		Until(() => built, 600);
+		Check(Until(() => built, 600), "next level built within 600 frames");
 		Run(60);
 		Status("next level built");
 
@@ -117,35 +139,56 @@
 			Strike(s.floor);
 			Run(10);
 		}
+		Check(over, "GameOver within 60 rounds of hitting the floor");
 		Status("ship launched and hit the floor until game over");
 		built = false;
-		Until(() => built, 600);
+		Check(Until(() => built, 600), "level built again within 600 frames");
 		Run(60);
 		Status("level played again");
 
+		Check(Engine.Exceptions.Count == 0, "no exceptions caught by the engine, found " + Engine.Exceptions.Count);
 		Console.WriteLine("Engine.Exceptions: " + Engine.Exceptions.Count + ", run time " + clock.Elapsed.TotalSeconds.ToString("F1") + " s");
+		if (failures.Count == 0) {
+			Console.WriteLine("all checks passed");
+		} else {
+			Console.WriteLine(failures.Count + " checks failed:");
+			foreach (string f in failures) {
+				Console.WriteLine("  " + f);
+			}
+		}
+		// Non-zero when any check failed, so whatever runs the example can tell.
+		Environment.ExitCode = failures.Count == 0 ? 0 : 1;
 	}
 
 	static void Run(int frames) {
 		for (int i = 0; i < frames; i++) {
 			// A fixed step of 1/60 s, so 60 frames make one simulated second.
 			Engine.Frame(1 / 60f);
+			frame++;
 			Catch();
 		}
 	}
 
-	static void Until(Func<bool> done, int maxFrames) {
+	// Returns whether done became true, so a wait that ran out can be told from one that ended.
+	static bool Until(Func<bool> done, int maxFrames) {
 		// done is checked before each frame, so a condition that is already true runs no frames.
 		for (int i = 0; i < maxFrames && !done(); i++) {
 			Run(1);
 		}
-	}
-
-	// The ship strikes from the side it is on and bounces off, while its collider is on.
+		return done();
+	}
+
+	// The ship strikes from the side it is on and bounces off, while its collider is on. A strike
+	// made while the collider is off is counted as missed; a null obstacle is ignored.
 	static void Strike(Component obstacle) {
-		if (obstacle == null || !s.dummy.collider2D.enabled) {
+		if (obstacle == null) {
 			return;
 		}
+		if (!s.dummy.collider2D.enabled) {
+			missed++;
+			return;
+		}
+		strikes++;
 		Collider2D c = obstacle.GetComponent<Collider2D>();
 		Vector3 at = c.transform.position;
 		Bounds b = c.bounds;
@@ -235,12 +278,23 @@
 		return T(pg.categoryText) + " " + T(pg.titleText) + " " + T(pg.rangeText) + ": " + T(pg.minText) + " to " + T(pg.maxText);
 	}
 
+	// Records an expectation of the script. A failed one is printed at once, with the frame it was
+	// checked at, and kept for the summary at the end of Main.
+	static void Check(bool ok, string what) {
+		if (ok) {
+			return;
+		}
+		string line = what + " (frame " + frame + ")";
+		failures.Add(line);
+		Console.WriteLine("  FAILED: " + line);
+	}
+
 	static void Status(string phase) {
 		// Each Status does a full Obstacles scan to count what is left.
-		Console.WriteLine("== " + phase + ": won " + Game.IsWon + ", health " + Game.Health + " (shows " + T(s.score.lifeCounter)
+		Console.WriteLine("== " + phase + " (frame " + frame + "): won " + Game.IsWon + ", health " + Game.Health + " (shows " + T(s.score.lifeCounter)
 			+ "), points " + T(s.score.goTextPoints) + ", multiplier " + T(s.score.goTextMultiplier) + ", energy "
 			+ s.energy.Current.ToString("F2") + ", obstacles left " + Obstacles().Count + " ("
 			+ (s.obstacleManager.PercentComplete * 100).ToString("F0") + "% done), caught " + coins + " coins, "
-			+ energyDrops + " energy, " + lifeDrops + " life");
+			+ energyDrops + " energy, " + lifeDrops + " life, strikes " + strikes + " (" + missed + " missed)");
 	}
 }
